When a media or project load goes wrong on a worker thread, the exception is swallowed and nothing is kept about it. At best the user sees a generic invalid-project message, and support cannot tell which file or which failure was behind it. Please have the load path leave diagnostics in the application's trace output: when a load begins, which request or file it was on when an unexpected exception occurred, and the exception itself. A requested stop must not look like an error. Load results, user messages and button behaviour stay the same.

The load code has several catch blocks that take any exception and keep nothing of it. In the worker, the one that closes the multi-file branch is an empty pair of braces, and so is the one for the single-path branch. The worker's outermost catch goes straight to its entry bookkeeping. Both project parsers answer an exception with ParseXMLResult.ProjectError, and the method that starts the thread has an empty catch as well.

The cause is the same everywhere: the catch clauses are bare, so the exception object is never named and its type, message and stack are lost at the moment they are most useful. A parser that fails on a null reference inside our own code gives the same ProjectError as any other exception there. Whoever looks into it later has only the outcome, and the outcome is deliberately coarse.

I want the detail in the trace listeners and not on screen. The batch code does gather file errors for the user, but those entries are message keys meant for reading, and an exception stack does not belong among them. Adding entries there would also change what users see. System.Diagnostics.Trace is in the standard library, needs no new setup in this code, and can be routed by whoever configures listeners. I write its name in full, which avoids one more import that could clash with existing type names.

One small method, TraceLoad, does all the writing. It takes a short stage text, a path and an exception. With no exception it writes an information line, and with one it writes an error line followed by the full exception text. Each line starts with the managed id of the thread that writes it. Lines from separate workers can then be told apart even when a listener mixes them with other output.

The batch needs one extra piece of state. The loop index goes out of scope before the catch, so the handler cannot say which file was in hand. I keep a currentPath local, declared once the insert has begun and set just before each file is classified. If something throws after the loop, such as the code that sets m_isChange, the variable still holds the final file. For that reason the stage text says "last file reached" and does not claim that this file is to blame.

Take a batch of C:\media\a.mpg and C:\media\b.mpg where FileExtensionChecker.CheckFile throws an IOException on the second. Under the present lines the empty catch takes it, the worker carries on, and no trace remains. Under the new lines thread 12 first writes "[load 12] Load started: C:\media\a.mpg and 1 more". It then writes "[load 12] Batch load failed, last file reached: C:\media\b.mpg" with the IOException text beneath. The worker carries on exactly as before.

Now take a single project, C:\work\p.xml, whose parsing hits a NullReferenceException. Today the parser returns ProjectError and the exception is gone. With the change it still returns ProjectError, but first writes "[load 12] Project parse failed: (no path)" and the exception. I pass null there because that parser probably has no path to hand, and widening its parameters only for tracing seems out of proportion. The start line with the same thread id supplies C:\work\p.xml. The batch parser does have filePath, so its line names the project directly.

Stops need care. When the application closes, workers abort themselves, and a ThreadAbortException is caught by each enclosing handler and raised again at the end of each. Logged naively, one normal shutdown would leave a stack of errors. TraceLoad therefore ignores that exception type, and only the worker's outermost catch reports it, as a single information line reading "Load stopped" with the request. Anything else arriving there is written as "Load failed" with its exception.

Changing a bare catch to catch (Exception ex) does not narrow what is caught. By default the runtime wraps a thrown object that is not an Exception, so it still lands in the typed clause, and ThreadAbortException derives from Exception as well. The automatic re-raise at the end of a catch does not depend on how the clause is written. So control flow through all six handlers stays as it is, and only a call is added inside each.

Tracing must never alter how a load ends. In the outermost catch the new call comes before the check on isEntryRemoved, and a listener that throws there, say because its file is locked, would skip the bookkeeping and could leave the buttons disabled. TraceLoad wraps its whole body in a try whose catch is empty, in the file's usual manner. I place the call first so that the original exception is recorded even if the bookkeeping itself fails.

The outermost catch can also run for a request that was never usable, for example an argument that is not a FileData. DescribeRequest uses the same kind of as cast and returns null for a wrong type, a null array or an empty one, which TraceLoad prints as "(no path)". For one path it returns that path, and for several the first plus a count. I prefer that to listing every name, since a large selection would make each line unwieldy.

Failure to start a worker is the remaining silent case. MainUI.Event.cs calls AddMaterialByAnOtherThread with its file data and gets no result back, so a swallowed exception there looks as if the request never happened. The new line says "Worker not started" with the request. The id on it belongs to the calling thread, as the worker does not exist yet. I leave the method's habit of not throwing alone, because its caller probably relies on it.

Two consequences are worth stating. The output contains full file paths, so anyone who sends trace logs elsewhere should know that. Also, Trace calls are compiled only when the TRACE symbol is defined; it probably is in our release configuration, but that still has to be checked. Without it the helper writes nothing and the load behaves as it does today.

A test can attach a listener that collects lines. It should pin down that a parser exception still gives ProjectError and now yields one error entry, and that a batch failure names the second file when the second one throws. A close during a load should yield one information line and no error. A listener that always throws should leave the worker's outcome unchanged, with ThreadArrayList emptied as usual; FileExportUI.cs compares its count with 0, so that is the part other screens would notice.

@@ -118,6 +118,14 @@
                 DispalyAnimation(true);
                 VideoCollection.BeginInsert();
 
+                // The start line names the request, so later lines with the same thread id can be
+                // matched to it even when they carry no path of their own.
+                TraceLoad("Load started", DescribeRequest(fileData), null);
+
+                // The file the batch loop is working on. It is kept outside the loop so that the
+                // batch's catch block can name it.
+                string currentPath = null;
+
                 // Two or more paths get per-file classification, with error entries that name each
                 // file. A single path takes the else branch, which treats it as a project only
                 // when CheckProjectFile says so.
@@ -139,6 +147,8 @@
                                 Thread.CurrentThread.Abort();
                                 return;
                             }
+
+                            currentPath = fdata[i];
 
                             FileCheckResult fc = FileExtensionChecker.CheckFile(fdata[i]);
 
@@ -293,8 +303,11 @@
                             m_isChange = true;
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // An exception after the loop still reports the final file, so the text
+                        // says only how far the batch got.
+                        TraceLoad("Batch load failed, last file reached", currentPath, ex);
                     }
 
                 }
@@ -414,8 +427,9 @@
 
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceLoad("Single file load failed", DescribeRequest(fileData), ex);
                     }
  
                 }
@@ -436,8 +450,19 @@
                 }
                
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                // An abort is a requested stop, so it is traced as information and only here.
+                // Every other exception is traced as an error.
+                if (ex is ThreadAbortException)
+                {
+                    TraceLoad("Load stopped", DescribeRequest(fileData), null);
+                }
+                else
+                {
+                    TraceLoad("Load failed", DescribeRequest(fileData), ex);
+                }
+
                 // On an abort or other failure, this worker's entry is removed unless it is
                 // already gone or a close was requested. During a close, the list and the buttons
                 // are left as they are.
@@ -595,8 +620,10 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceLoad("Project parse failed", filePath, ex);
+
                 // Any exception counts as a project error. A ThreadAbortException is still
                 // re-raised at the end of this block.
                 return ParseXMLResult.ProjectError;
@@ -746,13 +773,75 @@
                 }
 
             }
+            catch (Exception ex)
+            {
+                // No path is at hand here. The worker's start line with the same thread id
+                // names the project.
+                TraceLoad("Project parse failed", null, ex);
+                return ParseXMLResult.ProjectError;
+            }
+
+        }
+
+        #endregion
+
+        #region Load Diagnostics
+        /// <summary>
+        /// Writes one entry about a load to the trace listeners, marked with the id of the calling
+        /// thread. Without an exception it is an information entry, otherwise an error entry with
+        /// the full exception text. Nothing thrown in here reaches the caller, so tracing never
+        /// changes how a load ends.
+        /// </summary>
+        private static void TraceLoad(string stage, string path, Exception error)
+        {
+            try
+            {
+                // A ThreadAbortException passes through every enclosing catch block. Only
+                // FillMaterial's outer one reports the stop, without handing the exception over.
+                if (error is ThreadAbortException)
+                {
+                    return;
+                }
+
+                string target = string.IsNullOrEmpty(path) ? "(no path)" : path;
+                string line = "[load " + Thread.CurrentThread.ManagedThreadId.ToString() + "] " + stage + ": " + target;
+
+                if (error == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(line);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(line + Environment.NewLine + error.ToString());
+                }
+            }
             catch
             {
-                return ParseXMLResult.ProjectError;
-            }
-
+            }
         }
 
+        /// <summary>
+        /// Names a load request for the trace: its only path, or the first path and the number of
+        /// further ones. Returns null when fileData is not a FileData or holds no path.
+        /// </summary>
+        private static string DescribeRequest(object fileData)
+        {
+            FileData data = fileData as FileData;
+
+            if (data == null || data.FileString == null || data.FileString.Length == 0)
+            {
+                return null;
+            }
+
+            string[] paths = data.FileString;
+
+            if (paths.Length == 1)
+            {
+                return paths[0];
+            }
+
+            return paths[0] + " and " + (paths.Length - 1).ToString() + " more";
+        }
         #endregion
 
         
@@ -778,8 +867,10 @@
                 thread.Priority = ThreadPriority.Normal;
                 thread.Start(fileData);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller gets no result, so this entry is the only sign of a lost request.
+                TraceLoad("Worker not started", DescribeRequest(fileData), ex);
                 
             }
         }
